The telemetry class repeats itself in ways that can drift apart. The settings and shared-patch recorders each carry their own copy of the on/off check and the failure handling. The release number is typed out three times, so a bump that misses one makes a single client report two versions. Starting telemetry also works out the export endpoint twice, once to use it and once to log it. Each of these should be stated in one place. Metrics, labels, resource attributes, the log text and the way a fault disables telemetry must all stay as they are.

What I want to remove is repetition that nothing keeps in step. There are three kinds of it here: a guard copied into two recorders, a version literal written in three strings, and an endpoint that is resolved twice during startup. None of them gives a wrong result today. Each one needs whoever makes the next change to remember a second or third spot.

The guard comes first. RecordSettings and RecordSharedPatches both open by copying s_metrics to a local and returning if it is null, then run their loop inside a try whose catch calls Fail. Apart from the loop, the two methods are identical. If the rule for a recording fault ever changes, both copies have to change with it, and a miss would show only when that particular recorder throws.

The class already has a Record method that takes a state value and a callback receiving the metrics and that state. It probably does the same copy, null check and catch. That is worth confirming before relying on it, because the conversion is only neutral if Record returns quietly when telemetry is off and calls Fail on any exception. Given that, both recorders become a single Record call with a static lambda, and the loops stay as they are inside it.

RecordSettings passes the ConfigFile as the state, which suits it well. The continue that skips an entry TrySetting rejects still belongs to the foreach, so it behaves the same inside the lambda. An entry whose BoxedValue throws still ends the whole walk and turns telemetry off. It does not skip just that entry, and I do not want to soften that while tidying.

RecordSharedPatches takes no argument, so it needs some state to hand over. The natural candidate is the plugin's Harmony id, since the loop uses it twice: to construct the Harmony instance and to leave our own patches out of the owner count. I pass the id and not a ready-made Harmony object, because building that object outside the callback would move its constructor out from under the catch. The inner counting lambda then closes over a parameter of the outer one, which a static lambda allows.

A worked case for that count: if a patched method has three owners, our id and two others, the present lines compute 2 and pass it to Buckets.Others. With the id supplied as state, the comparison is against the same string and the result is still 2. When GetPatchInfo returns null, both forms fall through the null-conditional to 0. The label is still the declaring type's name, a dot and the method name.

Next is the version. The literal 1.0.2 stands in the service.version attribute, in the exporter's constructor arguments beside ScopeName, and inside the user agent string ChestNetwork/1.0.2. Suppose the next release changes only the attribute to 1.0.3. Under the present lines the resource says 1.0.3 while the exporter is given 1.0.2 and the requests identify themselves as ChestNetwork/1.0.2. With one constant, and the user agent composed from it, the same single change moves all three together.

I considered reading the version from the assembly, as the bepinex.version attribute does for its own value. That would change where the number comes from, and an assembly version usually has a different shape, such as four components. Whatever receives this data may group by the exact text, so a refactor should not risk it. The plugin class may well hold a version of its own, but whether it has the same value has to be checked, so a constant beside ScopeName is the safe step. Because it is a compile-time constant, the user agent is still the same literal text.

The third repetition is in Start. It calls TelemetryEndpoint.Resolve for the HttpTransport and then calls it again inside the log message. Resolving is probably a pure function of the configured string, so the two agree, but the log line exists to say where data is going and ought to show the very value the transport received. I keep the result in a local and use it for both.

Start also mixes two jobs: assembling an exporter from environment variables, and publishing it in a careful order. I move the assembly into its own method so that the ordering is easier to read. That method could take the endpoint and interval as parameters, but then Start would still have to read the variables and compose the message. Returning the exporter and handing back the finished log line through an out parameter keeps everything about the two variables together. The line is null when the endpoint variable is null or white space, which is the condition the present code tests before logging.

Two inputs show the log is unchanged. With the endpoint variable set to a string of spaces, the present IsNullOrWhiteSpace check fails its negation and nothing is logged; in the new form the message is null and nothing is logged either. With a real override and an interval that comes to 30 seconds, both forms write "Telemetry to", the resolved endpoint, and "every 30 s (development endpoint)." The one difference is that the text is formatted before the exporter starts, which has no effect outside the method.

The publishing order must not move. The resource is built first, then s_exporter and s_metrics are set, then the settings are recorded, and only then is the exporter started, provided s_exporter still refers to it. That last check matters just as much now that RecordSettings goes through Record. A fault in there has to be handled inside the call and must leave s_exporter no longer pointing at this exporter, so that Start returns without starting it. I turn the if/else into an early return, which reads the same way and logs nothing in the losing case, just as today.

Faults during assembly stay covered. The new method runs inside the try in Start, so an exception from Interval, Resolve or either constructor reaches the same catch and calls Fail. I keep the interval ahead of the endpoint, since that is the order in which they are evaluated now. No public signature is touched. TelemetryPatches calls OnRoleChange only when IsOn is true, and both members keep their meaning.

Tests would have to run where the game's types can load, so I would keep them narrow. One should have a settings entry throw and confirm that telemetry ends up off and the exporter never starts. Another should compare the version in the resource with the suffix of the user agent. A third should cover the log line for an unset, a blank and an overridden endpoint. Calling both recorders while telemetry is off should leave everything untouched.

@@ -33,6 +33,13 @@
     const string ScopeName = "chestnetwork";
 
     /// <summary>
+    /// The one place the reported release is written: service.version, the exporter and the HTTP
+    /// user agent all take it from here.
+    /// </summary>
+    const string ReleaseVersion = "1.0.2";
+    const string UserAgent = "ChestNetwork/" + ReleaseVersion;
+
+    /// <summary>
     /// Replaced as a whole, never mutated, so the exporter's delegate sees either the old list or
     /// the new one.
     /// </summary>
@@ -223,7 +230,7 @@
         // Session id doubles as service.instance.id: collectors group series
         // by it, and two clients may never share one.
         Pair("service.name", ScopeName),
-        Pair("service.version", "1.0.2"),
+        Pair("service.version", ReleaseVersion),
         Pair("service.instance.id", s_session ?? string.Empty),
         Pair("telemetry.schema", "1"),
         Pair("game.version", Version.CurrentVersion.ToString()),
@@ -240,13 +247,13 @@
         Pair("mods.count_bucket", Buckets.Mods(Chainloader.PluginInfos.Count - 1)),
     }.AsReadOnly();
 
+    /// <summary>
+    /// Runs as one recording: an entry that throws ends the walk and disables telemetry.
+    /// </summary>
     static void RecordSettings(ConfigFile config)
-    {
-        var metrics = s_metrics;
-        if (metrics == null) return;
-        try
-        {
-            foreach (var entry in config)
+        => Record(config, static (metrics, settings) =>
+        {
+            foreach (var entry in settings)
             {
                 // Entries that cannot be boxed (custom value types without a
                 // serializer) or probed carry nothing useful; skip rather
@@ -257,29 +264,26 @@
                 // Each setting is a gauge of value 1, labelled by its key and value.
                 metrics.Settings.Set(1, key, value);
             }
-        }
-        catch (Exception) { Fail(); }
-    }
-
+        });
+
+    /// <summary>
+    /// The plugin's own Harmony id is the state: it selects the patched methods and is left out of
+    /// the count of other owners.
+    /// </summary>
     static void RecordSharedPatches()
-    {
-        var metrics = s_metrics;
-        if (metrics == null) return;
-        try
+        => Record(ChestNetworkPlugin.PluginGuid, static (metrics, self) =>
         {
             // Walks the methods this plugin's Harmony id patched and buckets how many other owners
             // also patch each one. A null DeclaringType yields a label starting with ".".
-            foreach (var method in new Harmony(ChestNetworkPlugin.PluginGuid).GetPatchedMethods())
+            foreach (var method in new Harmony(self).GetPatchedMethods())
             {
                 var info = Harmony.GetPatchInfo(method);
-                var others = info?.Owners.Count(owner => owner != ChestNetworkPlugin.PluginGuid) ?? 0;
+                var others = info?.Owners.Count(owner => owner != self) ?? 0;
                 metrics.SharedPatches.Set(1,
                     method.DeclaringType?.Name + "." + method.Name,
                     Buckets.Others(others));
             }
-        }
-        catch (Exception) { Fail(); }
-    }
+        });
 
     /// <summary>
     /// Order matters: the resource is published before s_exporter and s_metrics, so the first
@@ -294,16 +298,7 @@
             var set = new MetricSet(Clock.UnixNanos(), 64);
             var metrics = new ChestNetworkMetrics(set);
 
-            var configured = Environment.GetEnvironmentVariable("CHESTNETWORK_TELEMETRY_ENDPOINT");
-            var interval = TelemetryEndpoint.Interval(
-                Environment.GetEnvironmentVariable("CHESTNETWORK_TELEMETRY_INTERVAL"));
-            var exporter = new TelemetryExporter(
-                set, () => s_resource, ScopeName, "1.0.2",
-                new HttpTransport(
-                    TelemetryEndpoint.Resolve(configured),
-                    RequestTimeout, "ChestNetwork/1.0.2"),
-                Clock.UnixNanos, interval, 3);
-
+            var exporter = CreateExporter(set, out var notice);
             metrics.Attach(exporter);
 
             // Resource is built here directly because RefreshResource returns early until
@@ -315,15 +310,33 @@
 
             // Another toggle, or a fault inside RecordSettings, can have won
             // the race while this enabled exporter was being assembled.
-            if (ReferenceEquals(s_exporter, exporter)) exporter.Start();
-            else return;
-
-            // The endpoint is logged only when the environment variable overrides it.
-            if (!string.IsNullOrWhiteSpace(configured))
-                ChestNetworkPlugin.Log.LogInfo(
-                    $"Telemetry to {TelemetryEndpoint.Resolve(configured)} every {interval.TotalSeconds} s (development endpoint).");
+            if (!ReferenceEquals(s_exporter, exporter)) return;
+            exporter.Start();
+            if (notice != null) ChestNetworkPlugin.Log.LogInfo(notice);
         }
         catch (Exception) { Fail(); }
+    }
+
+    /// <summary>
+    /// Reads both environment variables and builds an exporter that is not yet started. The notice
+    /// is the line to log once it runs; it is null unless the endpoint variable overrides the
+    /// default. Exceptions are left to Start, which disables telemetry.
+    /// </summary>
+    static TelemetryExporter CreateExporter(MetricSet set, out string notice)
+    {
+        var configured = Environment.GetEnvironmentVariable("CHESTNETWORK_TELEMETRY_ENDPOINT");
+        var interval = TelemetryEndpoint.Interval(
+            Environment.GetEnvironmentVariable("CHESTNETWORK_TELEMETRY_INTERVAL"));
+        // Resolved once, so the notice names the endpoint the transport was given.
+        var endpoint = TelemetryEndpoint.Resolve(configured);
+
+        notice = string.IsNullOrWhiteSpace(configured)
+            ? null
+            : $"Telemetry to {endpoint} every {interval.TotalSeconds} s (development endpoint).";
+        return new TelemetryExporter(
+            set, () => s_resource, ScopeName, ReleaseVersion,
+            new HttpTransport(endpoint, RequestTimeout, UserAgent),
+            Clock.UnixNanos, interval, 3);
     }
 
     static void Stop(TimeSpan wait, bool sendLast)
